The key binding tests mostly look only at the binding they have just changed. If rebinding jump also blanked or overwrote another binding on the option panel, most of them would still pass, and after a reset and restart only one label is checked. Please have these tests verify the labels of all five bindings at the points where they matter: at the start, after a rebind, after a reset and after a restart. Also cover two missing situations: several bindings changed in one session and kept after a restart, and a reset after one binding has lost its keys to another. No existing check should get weaker.

The panel has five bindings: jump, getDown, leftHead, rightHead and musicSwitch. The only place that compares all five is the assertion right after the reset click. Everywhere else in the lines I am touching, a test reads the label of one binding, or of the two it deliberately involves. That leaves a gap, because rebinding is the kind of operation that can affect its neighbours. The comment above the conflict test says as much: a binding whose keys are taken gets emptied.

Take the first test. It binds jump to LeftControl and J, then asserts that the jump label is "LeftControl+J" and, after a restart, asserts the same again. Suppose the rebinding also cleared rightHead by mistake. The present lines compare only "LeftControl+J" with "LeftControl+J" and pass. With a whole-panel check the expected row is "LeftControl+J", "LeftShift", "Q", "E", "LeftShift+M", the actual row has an empty fourth entry, and the test fails on exactly that entry. I have no reason to think the product code has this fault; the point is that the tests would not notice it.

The five-way comparison already exists inside the reset test, so the natural step is to make it reusable. I want the call to state only what differs from the defaults, because that is how each scenario reads: jump is now this, everything else is as shipped. Optional parameters with the default labels as their default values give that directly. AssertPanel() means an untouched panel, and AssertPanel(jump: "J") means one deliberate change. The named arguments keep the call readable even though all five parameters are strings.

The alternative is to repeat the two-array comparison in every test. That spreads the default labels over many lines, and a wrong position in one of the arrays would be hard to spot. Another option is to record the labels before an action and compare afterwards, but then a panel that starts out wrong would be accepted as its own reference. Spelling out the shipped labels once is stricter, and those five strings already stand in the reset test, so I introduce no new knowledge about the program.

In the first test the opening check on "Space" becomes a check of the untouched panel. This matters more than it looks: the later expectations assume that every unnamed binding starts at its default, and if state leaks in from an earlier test I want the failure at the top and not three steps later. The checks on the empty label while waiting, on isWaitingForKey, on the stored JumpkeyCount of 2 and on keyList all stay as they are, since a label comparison does not replace them.

The reset test has its own weakness. After the restart the only label it asserts is that leftHead shows "Q". A reset that restored all labels in memory but left some other binding wrongly saved would get through. Checking the full row there closes that. I also add a check that leftHead really shows "Z" before the reset button is clicked. Without it, a click that never started a rebinding would leave "Q" in place and the test would pass without the reset having done anything.

Two scenarios are worth tests of their own. The first changes jump to J, leftHead to Z and rightHead to R in one session, checking the row after each step and once more after a restart. For the last step the expected row is "J", "LeftShift", "Z", "R", "LeftShift+M". This catches saved values that overwrite each other, which a test with a single rebinding cannot show. I use single keys that collide with no default, so that the taking of keys plays no part here.

The second scenario combines the conflict with the reset. Pressing M and then LeftShift for jump gives "M+LeftShift" and leaves musicSwitch empty. Clicking reset should then return the row to the defaults, including "LeftShift+M", and a restart should keep it so. The existing reset test starts from a binding that has keys, never from an emptied one. Since the name of that test promises every default, I take this to be the intended behaviour; the reset code probably assigns each default outright, but that is still to be confirmed by running the new test. Like the conflict test, it makes no claim about Engine.Exceptions.

In the conflict test itself, the separate label checks for jump and musicSwitch fold into one row before the restart and one after it. Both old expectations survive within those rows, and the check that the musicSwitch keyList is empty remains separate. The row also pins down that getDown, whose default is LeftShift alone, is not treated as taken by M and LeftShift together, which follows from the comment's wording about the same keys.

In the test that clicks another binding while waiting, I widen only the final comparison: "Space" and "R" are still required, now alongside the other three labels. I leave the intermediate check on jump alone, because what the second button shows at that moment is not something the test states today. The whole change stays in the tests, so nothing in the program behaves differently, and a failure after it points either to a real side effect between bindings or to an assumption about defaults that needs correcting.

@@ -23,12 +23,20 @@
 
     static string Label(CustomButton b) => b.buttonText.text;
 
+    // Checks the label of every binding; a binding that is not named must show its default.
+    static void AssertPanel(string jump = "Space", string getDown = "LeftShift", string leftHead = "Q",
+        string rightHead = "E", string musicSwitch = "LeftShift+M")
+    {
+        Assert.Equal(new[] { jump, getDown, leftHead, rightHead, musicSwitch },
+            new[] { Keys.jump, Keys.getDown, Keys.leftHead, Keys.rightHead, Keys.musicSwitch }.Select(Label));
+    }
+
     [Fact]
     public void ClickedBindingTakesTheCombinationShowsItAndKeepsItAfterRestart()
     {
         OptionsScene.BootTitle();
         OpenOptions();
-        Assert.Equal("Space", Label(Keys.jump));
+        AssertPanel();
         PointerHost.Click(Keys.jumpBtn.gameObject);
         Assert.Equal("", Label(Keys.jump));
         Assert.True(CustomButton.isWaitingForKey);
@@ -39,13 +47,33 @@
         Press(KeyCode.J);
         Input.SetKey(KeyCode.LeftControl, false);
         Engine.Frame();
-        Assert.Equal("LeftControl+J", Label(Keys.jump));
+        AssertPanel(jump: "LeftControl+J");
         Assert.False(CustomButton.isWaitingForKey);
         Assert.Equal(2, PlayerPrefs.GetInt("JumpkeyCount"));
 
         OptionsScene.Restart();
-        Assert.Equal("LeftControl+J", Label(Keys.jump));
+        AssertPanel(jump: "LeftControl+J");
         Assert.Equal(new[] { KeyCode.LeftControl, KeyCode.J }, Keys.jump.keyList);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SeveralRebindingsAreKeptSideBySideAfterRestart()
+    {
+        OptionsScene.BootTitle();
+        OpenOptions();
+        PointerHost.Click(Keys.jumpBtn.gameObject);
+        Press(KeyCode.J);
+        AssertPanel(jump: "J");
+        PointerHost.Click(Keys.leftHeadBtn.gameObject);
+        Press(KeyCode.Z);
+        AssertPanel(jump: "J", leftHead: "Z");
+        PointerHost.Click(Keys.rightHeadBtn.gameObject);
+        Press(KeyCode.R);
+        AssertPanel(jump: "J", leftHead: "Z", rightHead: "R");
+
+        OptionsScene.Restart();
+        AssertPanel(jump: "J", leftHead: "Z", rightHead: "R");
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -56,13 +84,28 @@
         OpenOptions();
         PointerHost.Click(Keys.leftHeadBtn.gameObject);
         Press(KeyCode.Z);
+        AssertPanel(leftHead: "Z");
         PointerHost.Click(Keys.resetBtn.gameObject);
-        Assert.Equal(new[] { "Space", "LeftShift", "Q", "E", "LeftShift+M" },
-            new[] { Keys.jump, Keys.getDown, Keys.leftHead, Keys.rightHead, Keys.musicSwitch }.Select(Label));
+        AssertPanel();
 
         OptionsScene.Restart();
-        Assert.Equal("Q", Label(Keys.leftHead));
+        AssertPanel();
         Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ResetRefillsABindingThatLostItsKeys()
+    {
+        OptionsScene.BootTitle();
+        OpenOptions();
+        PointerHost.Click(Keys.jumpBtn.gameObject);
+        Press(KeyCode.M, KeyCode.LeftShift);
+        AssertPanel(jump: "M+LeftShift", musicSwitch: "");
+        PointerHost.Click(Keys.resetBtn.gameObject);
+        AssertPanel();
+
+        OptionsScene.Restart();
+        AssertPanel();
     }
 
     // The same keys in any order count as taken: the other binding is emptied, in memory only, so a
@@ -74,13 +117,11 @@
         OpenOptions();
         PointerHost.Click(Keys.jumpBtn.gameObject);
         Press(KeyCode.M, KeyCode.LeftShift);
-        Assert.Equal("M+LeftShift", Label(Keys.jump));
-        Assert.Equal("", Label(Keys.musicSwitch));
+        AssertPanel(jump: "M+LeftShift", musicSwitch: "");
         Assert.Empty(Keys.musicSwitch.keyList);
 
         OptionsScene.Restart();
-        Assert.Equal("LeftShift+M", Label(Keys.musicSwitch));
-        Assert.Equal("M+LeftShift", Label(Keys.jump));
+        AssertPanel(jump: "M+LeftShift", musicSwitch: "LeftShift+M");
     }
 
     [Fact]
@@ -92,6 +133,6 @@
         PointerHost.Click(Keys.rightHeadBtn.gameObject);
         Assert.Equal("Space", Label(Keys.jump));
         Press(KeyCode.R);
-        Assert.Equal(("Space", "R"), (Label(Keys.jump), Label(Keys.rightHead)));
+        AssertPanel(jump: "Space", rightHead: "R");
     }
 }
